When a part name fits several copies of the same tool or fixture, the match reports the instance names but offers no way forward. Whoever reads that list cannot name the copy they mean and get its component back. An ambiguous match should be resolvable to one instance, named in full or by the last part of its path under a subassembly. If the name still fits several copies, only those should remain listed. Existing results must stay as they are.

An ambiguous result is built with a null component and a list of strings. Its comment says it names every instance so they can be told apart, but the names are where it ends. The type's own summary says selection works directly from a component reference, and an ambiguous match has none to give. A caller that learns which copy is wanted has to compare names against the components itself, or ask again with a name that may be just as ambiguous.

I want the step from "these instances" to "this one" to live on the match, because the match holds the list the answer has to come from. Narrow takes the chosen instance name and the assembly's components. The other option is to store the component references beside the names, but the resolver builds failed matches through the four-argument constructor from a pick that carries only names, so the new data would stay empty there. Passing the components in leaves that constructor and the existing factories alone.

Take instances "Clamp-1", "Jig-1/Clamp-2" and "Jig-2/Clamp-2". Today the result holds those three strings and nothing on it turns one of them into a component. With Narrow, "Jig-2/Clamp-2" returns a found match for the component whose Name2 is that path. "Clamp-2" is the end of two paths, so the result stays ambiguous but lists only those two. "Clamp-9" fits none, and the original match comes back with all three names, so the question can be asked again.

The rule that needs care is a full name that is also the end of another path. With "Jig-1/Clamp-1" and "Clamp-1" both listed, a plain ending test would keep both whenever someone types "Clamp-1", and the top-level copy could never be chosen. An exact match therefore returns at once, wherever it sits in the list. The ending test includes the separator, so "lamp-2" does not pass for "Clamp-2". Comparison ignores case, since these names are probably typed by hand or echoed back from a message. An empty name fits nothing, because no instance path should end in the separator.

The tree can change between the two steps. If the chosen instance is no longer among the components passed in, the answer is not found, with the names that are there now. Leaving it ambiguous would offer a copy that is gone. A match that is not ambiguous returns itself, so Narrow can be called without checking first. All of this assumes the listed names are spelled as Name2 spells them. That is probably so, but it has to be checked in the resolver, because a different spelling would turn every correct choice into not found.

Tests should pin down the full name, the unique path ending, the ending shared by two copies, and the unknown name. The exact name should be tested with the longer path listed first, since that order would expose a rule that settles too early. One more case should pass components without the chosen instance and expect not found with the present names. A found match should come back from Narrow unchanged.

@@ -13,6 +13,9 @@
     /// be trusted: it is false on the first pass and true on the second, which is why
     /// callers could only verify the second. Selection is therefore done directly from
     /// the component reference handed back by <c>IAssemblyDoc.GetComponents</c>.
+    ///
+    /// An ambiguous match can be settled afterwards: <see cref="Narrow"/> takes the name of
+    /// the wanted instance and finds its component reference.
     /// </summary>
     public readonly record struct ComponentMatch(
         IComponent2? Component,
@@ -24,6 +27,9 @@
         /// A shared empty array stands in for the unused instance list in every result.
         /// </summary>
         static readonly string[] None = Array.Empty<string>();
+
+        /// <summary>Stands between a subassembly and its child in <c>IComponent2.Name2</c>.</summary>
+        const string PathSeparator = "/";
 
         public static ComponentMatch Found(IComponent2 component) =>
             new(component, ComponentMatchFailure.None, None, None);
@@ -47,6 +53,42 @@
         public static ComponentMatch Ambiguous(IReadOnlyList<string> instances) =>
             new(null, ComponentMatchFailure.Ambiguous, instances, None);
 
+        /// <summary>
+        /// Settles an ambiguous match on one instance, named in full or by the end of its path.
+        /// A full name wins over a longer path with the same ending. The match stays ambiguous
+        /// when the name fits none or several of the instances.
+        /// </summary>
+        public ComponentMatch Narrow(string instance, IReadOnlyList<IComponent2> components)
+        {
+            if (Failure != ComponentMatchFailure.Ambiguous)
+                return this;
+
+            var remaining = new List<string>();
+            foreach (var name in AmbiguousInstances)
+            {
+                if (string.Equals(name, instance, StringComparison.OrdinalIgnoreCase))
+                    return Locate(name, components);
+                if (name.EndsWith(PathSeparator + instance, StringComparison.OrdinalIgnoreCase))
+                    remaining.Add(name);
+            }
+
+            if (remaining.Count == 0)
+                return this;
+            return remaining.Count == 1 ? Locate(remaining[0], components) : Ambiguous(remaining);
+        }
+
+        static ComponentMatch Locate(string name, IReadOnlyList<IComponent2> components)
+        {
+            var present = new List<string>();
+            foreach (var component in components)
+            {
+                if (string.Equals(component.Name2, name, StringComparison.OrdinalIgnoreCase))
+                    return Found(component);
+                present.Add(component.Name2);
+            }
+            return NotFound(present);
+        }
+
         /// <summary>No component is this part. Lists what is present.</summary>
         public static ComponentMatch NotFound(IReadOnlyList<string> available) =>
             new(null, ComponentMatchFailure.NotFound, None, available);
